When the calculation order is bottom to top, these nine candlestick functions reverse the caller's Open, High, Low and Close arrays in place and never restore them. A caller that reuses its arrays gets them back reordered, so a second call on the same arrays sees the opposite order. A caller that passes one array for several ranges gets it reversed more than once, and the pattern is then computed on unreversed data. The functions should leave their input arrays exactly as passed, and they should give the same results whatever arrays the caller reuses or shares.

Each of the nine wrappers starts the same way. It copies CalculationOrderTopToBottom into the local topToBottom. When that is false, it calls Array.Reverse on OpenRange, HighRange, LowRange and CloseRange. Then it takes the UDF lock, computes the window, runs the core and, on success, swaps the output rows back. The comment in TA_CDLCLOSINGMARUBOZU states the consequence plainly: Array.Reverse works in place, so the arrays passed in are themselves reordered, and only the output is reversed back later. The file's header comment says the same, that each call reverses the four price ranges in place.

That side effect is what I want to remove. The reversal is only a way to hand the core its rows in the opposite order. It is not meant to be a result the caller can observe, but today it leaks out through the argument arrays. Excel probably builds fresh arrays for every call, so a sheet may never notice. The functions are also called directly, though. The test helpers set XLLModule.CalculationOrderTopToBottom and pass ranges built in code straight into XLLContainer methods, and for those callers the arrays are ordinary shared objects.

Two failures follow from the current lines. The first is reuse. Say CloseRange is an array b holding {10, 11, 12} and the order is bottom to top. After one call, b holds {12, 11, 10}. A second call with the same b reverses it to {10, 11, 12}. The core then reads sheet order while the output is still flipped at the end, so the result no longer lines up with the rows. It comes back shifted and mirrored relative to the first call, even though the inputs are, from the caller's point of view, the same.

The second failure is aliasing, and it is worse because it breaks a single call. If the same array a = {1, 2, 3, 4, 5} is passed as all four ranges, which is a reasonable quick test for a doji scan, the four Array.Reverse calls act on one object. After four reversals it is back to {1, 2, 3, 4, 5}. The core gets unreversed data, and the output is then flipped anyway. Passing one array for just two of the ranges leaves those two aligned with each other but in the wrong direction relative to the others. With copies, each parameter gets its own {5, 4, 3, 2, 1}, and a is still {1, 2, 3, 4, 5} when the call returns.

The fix I want is to keep the algorithm exactly as it is and change only what gets reversed. In the bottom-to-top branch, each parameter is rebound to a reversed copy of its array, and everything downstream uses the parameter names. CalculateIO, the core call and the lengths all see the same reversed data as today. The output flip still uses the same topToBottom local, so results for non-aliased, non-reused inputs are identical to what they are now. Only the caller's arrays stop changing.

I will write that as one small private static helper in the partial XLLContainer, called ReversedCopy, which takes an object[] and returns a reversed clone. I prefer this to inlining a Clone and an Array.Reverse in each function. The file repeats the same four-line block nine times, and a single helper keeps those blocks the same size as now and keeps the copy logic in one place. The helper has to be private. The catalogue test enumerates the public static methods of XLLContainer, and a public helper would appear there as if it were a worksheet function. I still have to check that no other part of the partial class already declares a member with that name.

Another option the code suggests is to keep the in-place reversal and reverse the inputs back before every return. That would need a restore on the early all-#N/A return, on the success return, on the #VALUE! fallback and in the catch block. It would still not help with aliasing, because an array shared by two parameters is reversed an even number of times before the core ever reads it. Copying up front solves both cases and adds nothing to the exit paths, which already carry the lock release on every branch.

Null inputs need a moment's thought. Today Array.Reverse(null) throws ArgumentNullException before the lock is taken, and the exception reaches the caller. I want that to stay the same, but without adding a new guard. So the helper produces a null copy for a null range and hands it to Array.Reverse, which throws the same ArgumentNullException from the same point, still ahead of Locks.AcquireByUDF. A bare Clone call would turn this into a NullReferenceException, which is a different exception for the same bad call.

The cost is four extra object[] allocations per bottom-to-top call, each the length of the input range. These are shallow copies of references to boxed cell values, so the elements are not duplicated. The output array the wrapper already allocates is of the same order of size, so I do not expect this to matter. The top-to-bottom path does not touch the helper at all and allocates nothing new.

The two penetration wrappers need no special handling. Their parameter check still returns #VALUE! before topToBottom is read, so a rejected Penetration never gets as far as copying. The comment in TA_CDLEVENINGDOJISTAR says that a rejected argument leaves the inputs untouched. Once this change is in, that holds for accepted arguments too, so I will reword it rather than let it suggest the opposite. The dark cloud cover validation comment says the ranges are not reordered on a bad Penetration, which stays true, so I leave it alone.

Several comments become false and have to be mended together with the code. The header comment's "reverses the four price ranges in place" becomes a statement that reversed copies replace the ranges and the caller's arrays keep their order. The TA_CDLCLOSINGMARUBOZU comment about Array.Reverse reordering the arrays passed in has to describe copies instead. In TA_CDLDRAGONFLYDOJI, "Reverses the inputs in place" is now wrong. The TA_CDLCONCEALBABYSWALL note that the lock is acquired after the input arrays have been reordered should say the copies are made outside the lock. The TA_CDLCOUNTERATTACK note about reversing all four ranges together so their rows stay aligned still makes sense for the copies, and I reword it to say so.

The exception path is also better after the change. Today, if CalculateIO or the core throws, the catch releases the lock and rethrows, and the caller's arrays stay reversed. The same happens on the #VALUE! fallback. With copies, the caller's arrays are never reordered, so there is nothing to leave behind on any path.

A test should pin down three things with CalculationOrderTopToBottom set to false. First, after a call to any of these functions, each input array is element for element what it was before the call. Second, two identical consecutive calls on the same arrays return the same result. Third, TA_CDLDOJI called with one array for all four ranges returns the same result as the call with four separate copies of that array. A fourth case with a bad Penetration on TA_CDLDARKCLOUDCOVER should confirm that it still returns the single #VALUE! cell.

None of the public signatures change, so the catalogue test and every direct call keep compiling. Top-to-bottom results are unchanged, because that path never reaches the helper. Bottom-to-top results are unchanged for callers that pass distinct, fresh arrays, which is probably every call Excel makes. The only difference a caller can see is that their arrays come back as they were passed in, along with the corrected results in the reuse and aliasing cases above.

@@ -1,7 +1,8 @@
 /*
  * Exposes nine candlestick-pattern worksheet functions that all wrap TAPInternal.TAPCore in the
- * same sequence of steps. When CalculationOrderTopToBottom is false, each call first reverses the
- * four price ranges in place. It then takes the shared UDF lock through Locks, asks TAPCore for
+ * same sequence of steps. When CalculationOrderTopToBottom is false, each call first replaces the
+ * four price ranges with reversed copies, leaving the caller's arrays in their original order. It
+ * then takes the shared UDF lock through Locks, asks TAPCore for
  * the pattern's lookback, and lets Utilities.CalculateIO derive the index window and the size of a
  * one-column result. The leading rows are preset to #N/A, the core writes the remaining rows, and
  * the rows are flipped back if the inputs were reversed. Every return after AcquireByUDF is
@@ -16,6 +17,18 @@
   public partial class XLLModule : AddinExpress.MSO.ADXXLLModule {
     internal static partial class XLLContainer {
       /// <summary>
+      /// Returns a reversed copy of a price range for bottom-to-top calculation, so the caller's
+      /// array keeps its original order. Each call makes its own copy, so an array passed for
+      /// several ranges is reversed exactly once per range. A null range is handed on to
+      /// Array.Reverse, which rejects it with ArgumentNullException.
+      /// </summary>
+      private static object[] ReversedCopy(object[] range) {
+        object[] copy = range == null ? null : (object[])range.Clone();
+        Array.Reverse(copy);
+        return copy;
+      }
+
+      /// <summary>
       /// Worksheet entry point for the closing marubozu scan. It takes four price ranges indexed
       /// alike and returns a one-column array of numElements rows, with #N/A in every row that has
       /// no computed value.
@@ -25,13 +38,12 @@
         // input flip made here.
         bool topToBottom = CalculationOrderTopToBottom;
         if (!topToBottom) {
-          // Array.Reverse works in place, so the arrays passed in are themselves reordered. The
-          // core receives the rows in the opposite of sheet order, and only the output is reversed
-          // back later.
-          Array.Reverse(OpenRange);
-          Array.Reverse(HighRange);
-          Array.Reverse(LowRange);
-          Array.Reverse(CloseRange);
+          // ReversedCopy leaves the arrays passed in untouched. The core receives copies with the
+          // rows in the opposite of sheet order, and only the output is reversed back later.
+          OpenRange = ReversedCopy(OpenRange);
+          HighRange = ReversedCopy(HighRange);
+          LowRange = ReversedCopy(LowRange);
+          CloseRange = ReversedCopy(CloseRange);
         }
         // The lock is taken after the reversal and held until one of the ReleaseByUDF calls below.
         // Each exit from the try block, including the catch, releases it exactly once.
@@ -128,12 +140,12 @@
         // The flag chosen here governs both the input reversal and the output reversal.
         bool topToBottom = CalculationOrderTopToBottom;
         if (!topToBottom) {
-          Array.Reverse(OpenRange);
-          Array.Reverse(HighRange);
-          Array.Reverse(LowRange);
-          Array.Reverse(CloseRange);
-        }
-        // The lock is acquired only after the input arrays have been reordered, so the reversal
+          OpenRange = ReversedCopy(OpenRange);
+          HighRange = ReversedCopy(HighRange);
+          LowRange = ReversedCopy(LowRange);
+          CloseRange = ReversedCopy(CloseRange);
+        }
+        // The lock is acquired only after the reversed copies have been made, so the copying
         // itself runs unlocked.
         Locks.AcquireByUDF();
         try {
@@ -213,13 +225,13 @@
       /// </summary>
       public static object[,] TA_CDLCOUNTERATTACK(object[] OpenRange, object[] HighRange, object[] LowRange, object[] CloseRange) {
         bool topToBottom = CalculationOrderTopToBottom;
-        // When the order is bottom to top, all four ranges are reversed together so their rows
-        // stay aligned with one another.
+        // When the order is bottom to top, all four ranges are replaced by reversed copies
+        // together so their rows stay aligned with one another.
         if (!topToBottom) {
-          Array.Reverse(OpenRange);
-          Array.Reverse(HighRange);
-          Array.Reverse(LowRange);
-          Array.Reverse(CloseRange);
+          OpenRange = ReversedCopy(OpenRange);
+          HighRange = ReversedCopy(HighRange);
+          LowRange = ReversedCopy(LowRange);
+          CloseRange = ReversedCopy(CloseRange);
         }
         Locks.AcquireByUDF();
         try {
@@ -311,10 +323,10 @@
         // This is reached only with a valid penetration.
         bool topToBottom = CalculationOrderTopToBottom;
         if (!topToBottom) {
-          Array.Reverse(OpenRange);
-          Array.Reverse(HighRange);
-          Array.Reverse(LowRange);
-          Array.Reverse(CloseRange);
+          OpenRange = ReversedCopy(OpenRange);
+          HighRange = ReversedCopy(HighRange);
+          LowRange = ReversedCopy(LowRange);
+          CloseRange = ReversedCopy(CloseRange);
         }
         // The lock is held from here until one of the release calls in the try block or the catch.
         Locks.AcquireByUDF();
@@ -398,10 +410,10 @@
       public static object[,] TA_CDLDOJI(object[] OpenRange, object[] HighRange, object[] LowRange, object[] CloseRange) {
         bool topToBottom = CalculationOrderTopToBottom;
         if (!topToBottom) {
-          Array.Reverse(OpenRange);
-          Array.Reverse(HighRange);
-          Array.Reverse(LowRange);
-          Array.Reverse(CloseRange);
+          OpenRange = ReversedCopy(OpenRange);
+          HighRange = ReversedCopy(HighRange);
+          LowRange = ReversedCopy(LowRange);
+          CloseRange = ReversedCopy(CloseRange);
         }
         // Taken after any input reversal. Each path below releases it exactly once.
         Locks.AcquireByUDF();
@@ -478,10 +490,10 @@
       public static object[,] TA_CDLDOJISTAR(object[] OpenRange, object[] HighRange, object[] LowRange, object[] CloseRange) {
         bool topToBottom = CalculationOrderTopToBottom;
         if (!topToBottom) {
-          Array.Reverse(OpenRange);
-          Array.Reverse(HighRange);
-          Array.Reverse(LowRange);
-          Array.Reverse(CloseRange);
+          OpenRange = ReversedCopy(OpenRange);
+          HighRange = ReversedCopy(HighRange);
+          LowRange = ReversedCopy(LowRange);
+          CloseRange = ReversedCopy(CloseRange);
         }
         Locks.AcquireByUDF();
         try {
@@ -558,13 +570,14 @@
       /// with the shared wrapper sequence around them.
       /// </summary>
       public static object[,] TA_CDLDRAGONFLYDOJI(object[] OpenRange, object[] HighRange, object[] LowRange, object[] CloseRange) {
-        // Reverses the inputs in place when the calculation order is bottom to top.
+        // Works on reversed copies of the inputs when the calculation order is bottom to top,
+        // leaving the caller's arrays as they were.
         bool topToBottom = CalculationOrderTopToBottom;
         if (!topToBottom) {
-          Array.Reverse(OpenRange);
-          Array.Reverse(HighRange);
-          Array.Reverse(LowRange);
-          Array.Reverse(CloseRange);
+          OpenRange = ReversedCopy(OpenRange);
+          HighRange = ReversedCopy(HighRange);
+          LowRange = ReversedCopy(LowRange);
+          CloseRange = ReversedCopy(CloseRange);
         }
         Locks.AcquireByUDF();
         try {
@@ -642,10 +655,10 @@
       public static object[,] TA_CDLENGULFING(object[] OpenRange, object[] HighRange, object[] LowRange, object[] CloseRange) {
         bool topToBottom = CalculationOrderTopToBottom;
         if (!topToBottom) {
-          Array.Reverse(OpenRange);
-          Array.Reverse(HighRange);
-          Array.Reverse(LowRange);
-          Array.Reverse(CloseRange);
+          OpenRange = ReversedCopy(OpenRange);
+          HighRange = ReversedCopy(HighRange);
+          LowRange = ReversedCopy(LowRange);
+          CloseRange = ReversedCopy(CloseRange);
         }
         // The shared UDF lock serialises this section, from the lookback through to the output
         // flip.
@@ -733,14 +746,14 @@
 					_resultp[0, 0] = ADXExcelError.xlErrValue;
 					return _resultp;
 				}
-        // This is read only after the parameter check, so a rejected argument leaves the inputs
-        // untouched.
+        // This is read only after the parameter check, so a rejected argument never reaches the
+        // copying. Either way the caller's arrays are left untouched.
         bool topToBottom = CalculationOrderTopToBottom;
         if (!topToBottom) {
-          Array.Reverse(OpenRange);
-          Array.Reverse(HighRange);
-          Array.Reverse(LowRange);
-          Array.Reverse(CloseRange);
+          OpenRange = ReversedCopy(OpenRange);
+          HighRange = ReversedCopy(HighRange);
+          LowRange = ReversedCopy(LowRange);
+          CloseRange = ReversedCopy(CloseRange);
         }
         Locks.AcquireByUDF();
         try {
